The batch claim file helpers in the A01 test tools treat the 250-column fixed-length layout as 250 characters, but the file is CP932 and its columns are bytes. Building a header or data record pads the kana name, record number and reference number by character count. The length check then passes even when a full-width character makes the written record longer than 250 bytes. Reading an output file also slices the decoded text by characters, so any double-byte character shifts every later record.

Tests should build and read records by CP932 byte position. When a value does not fit, or a double-byte character is cut, the test should fail clearly.

The test tools describe the batch claim file as a 250-column fixed-length file in CP932, and every column position in that kind of file is a byte position. The helpers that build and read records count characters instead. `Record` joins the parts and compares `record.Length` with 250. `Header` pads `kana` with `PadRight(30)`. `Data` pads `kirokuNo` with `PadRight(20)` and `refNo` with `PadRight(40)`. `ReadRecords` reads the whole file with `File.ReadAllText(path, Cp932)`, checks `text.Length % 250`, and takes `Substring(i, 250)` slices. All of this is right only while every character is one byte in CP932, which is true of ASCII and half-width katakana.

The problem appears as soon as a full-width character is present. Suppose a test passes `kana` as four full-width katakana. Today `PadRight(30)` returns those 4 characters plus 26 spaces, which is 30 characters but 34 bytes. The record totals 250 characters, so `Record` accepts it, and `WriteFile` writes a 254-byte record. The input file the screen reads is then malformed, yet the test helper presented it as valid. A test meant to check that the screen handles a full-width name would really be checking how it copes with a misaligned record. That is a different case, and a misleading one.

Reading has the mirror problem. If the application writes a record whose reference number holds two full-width characters, that record is 250 bytes but only 248 characters once decoded. `ReadRecords` then either fails the multiple-of-250 assertion with a character count, or, if the shortfalls happen to add up, cuts later records in the wrong places. Any assertion a test makes with `Substring` on such a record also looks at the wrong columns from the double-byte character onward.

So the unit has to be bytes everywhere the layout is involved. For building, I want a private padding helper that measures the value with `Cp932.GetByteCount` and appends spaces up to the byte width. It should throw an `ArgumentException` naming the field when the value is already wider, because silently truncating test data would hide mistakes. `Header` and `Data` use it for `kana`, `kirokuNo` and `refNo`, the three fields that are padded with spaces today. The other string fields are passed through as given and stay that way; `Record` still catches them if they have the wrong width.

`Record` itself should compare `Cp932.GetByteCount(record)` with 250. I keep its message text "250桁でない: " as it is, but the number after it becomes the byte count rather than the character count. That is the only visible change for records that are already all single-byte: their byte count equals their character count, so `Trailer`, `End` and every existing ASCII or half-width header and data record behave exactly as before.

I considered converting to a byte array up front and building records as bytes. That would change the return type of `Header`, `Data`, `Trailer` and `End`, and `WriteFile` takes strings, so every caller would have to change. Keeping strings and only measuring in bytes fixes the alignment without touching any signature. The check in `Record` still guarantees that the string written by `WriteFile` is 250 bytes per record.

For reading, `ReadRecords` should take the raw bytes with `File.ReadAllBytes`, assert that the byte length is a multiple of 250, and decode each 250-byte slice separately. The method still returns a `List<string>` with one string per record, so callers get the same type. For all-single-byte files they also get the same content, because slicing bytes and slicing characters coincide there.

Decoding a slice raises a new edge case: a double-byte character straddling a record boundary. The default `Cp932` instance would quietly turn a lone lead byte into a replacement character. That would hide exactly the kind of layout bug these tests are meant to catch. I add a second encoding instance for CP932 built with `DecoderFallback.ExceptionFallback` and `EncoderFallback.ExceptionFallback`, and decode through it. When a slice ends on a lead byte, decoding throws `DecoderFallbackException`, and I turn that into an xUnit failure that says which record or field is cut.

I also considered checking a round trip instead, re-encoding the decoded text and comparing it with the slice. CP932 has duplicate mappings in its extension areas, so a perfectly valid byte sequence can come back as different bytes, and the check would fail on correct output. The exception fallback only objects to sequences that really are broken, so I prefer it.

The start of a slice needs the same care. For `ReadRecords`, each slice starts where the previous one ended, and that boundary has already been checked. For reading a field out of the middle of a record, though, the start can land on a trail byte. Many CP932 trail bytes fall in the ASCII range, so they decode without complaint as the wrong characters. The shared decode helper therefore also strictly decodes the prefix before `start`. A prefix ending on an orphaned lead byte throws, and the failure names the field. For records of 250 bytes this costs nothing worth worrying about.

Tests need a byte-based counterpart to `Substring`, otherwise they keep reading columns by character position. I add an internal helper that takes a record string, a 0-based byte start and a byte length. It encodes the record with CP932, asserts that the range lies inside it, and decodes the range through the strict helper. It does not change `ReadRecords` or any existing member, so existing tests keep compiling. New or updated assertions can switch to byte positions where fields follow a double-byte character.

The class summary says "250桁固定長". I reword it to say that the 250 columns are CP932 bytes, so the comment matches the helpers. The summary of `ReadRecords` changes in the same direction, and `Record`, which has none, gets one. `WriteFile`, `ReadSheet`, the format and data-file helpers and the modal helpers are unrelated to the record layout and stay as they are.

Tests should pin down a few cases. A header with a full-width `kana` must come out at exactly 250 bytes when encoded. A `refNo` wider than 40 bytes must throw, with the field named. An output file containing a full-width character in one record must split into records whose byte-based fields line up. A file whose 250-byte boundary cuts a double-byte character must fail with the "cut" message rather than with a garbled string. For an all-half-width file, for instance a header whose `kana` is ten half-width characters followed by the trailer and end records, the present helpers and the new ones must produce identical records.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// 版3の請求作成画面（A01）を動かすテストの道具: メニューから画面を開く、次に開くダイアログ・モーダル画面を操作する、
-    /// 一括請求ファイル（250桁固定長, CP932）を作る・読む、確認表（.xls）のセルを読む、読込CSVフォーマットを置く。
+    /// 一括請求ファイル（250桁固定長, CP932。桁は文字数でなくバイト数）を作る・読む、確認表（.xls）のセルを読む、読込CSVフォーマットを置く。
     /// </summary>
     internal static class A01Screens
     {
         private static readonly Encoding Cp932 = Encoding.GetEncoding(932);
+
+        /// <summary>2バイト文字が途中で切れていたら例外にする CP932（読んだレコード・項目の検査用）。</summary>
+        private static readonly Encoding Cp932Strict = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         /// <summary>メニューのボタンを押して開いた画面。</summary>
         internal static T Open<T>(Z01G100Session session, string menuButton) where T : Form
@@ -66,7 +69,7 @@
         /// <summary>一括請求ファイルのヘッダレコード。</summary>
         internal static string Header(string sbtCd, string date, string riyoshaNo, string kana, string bank, string branch, string yokin, string koza)
         {
-            return Record("1", sbtCd, "0", date, riyoshaNo, kana.PadRight(30), bank, new string(' ', 15), branch, new string(' ', 15), yokin, koza, new string(' ', 154));
+            return Record("1", sbtCd, "0", date, riyoshaNo, PadBytes(kana, 30, "kana"), bank, new string(' ', 15), branch, new string(' ', 15), yokin, koza, new string(' ', 154));
         }
 
         /// <summary>一括請求ファイルのデータレコード。</summary>
@@ -74,7 +77,7 @@
             string jotoSeigen, string kirokuNo, string hosho, string refNo)
         {
             return Record("2", riyoshaNo, bank, new string(' ', 15), branch, new string(' ', 15), yokin, koza, kingaku.ToString().PadLeft(10, '0'),
-                kijitsu, jotoSeigen, kirokuNo.PadRight(20), hosho, refNo.PadRight(40), new string(' ', 115));
+                kijitsu, jotoSeigen, PadBytes(kirokuNo, 20, "kirokuNo"), hosho, PadBytes(refNo, 40, "refNo"), new string(' ', 115));
         }
 
         /// <summary>一括請求ファイルのトレーラレコード。</summary>
@@ -89,14 +92,27 @@
             return Record("9", new string(' ', 249));
         }
 
+        /// <summary>部品をつないだレコード。CP932 で250バイトでなければ例外。</summary>
         private static string Record(params string[] parts)
         {
             string record = string.Concat(parts);
-            if (record.Length != 250)
-            {
-                throw new ArgumentException("250桁でない: " + record.Length);
+            int bytes = Cp932.GetByteCount(record);
+            if (bytes != 250)
+            {
+                throw new ArgumentException("250桁でない: " + bytes);
             }
             return record;
+        }
+
+        /// <summary>CP932 のバイト数で width 桁になるよう右を空白で埋める。はみ出す値は例外。</summary>
+        private static string PadBytes(string value, int width, string name)
+        {
+            int bytes = Cp932.GetByteCount(value);
+            if (bytes > width)
+            {
+                throw new ArgumentException(name + " が" + width + "桁を超える: " + bytes);
+            }
+            return value + new string(' ', width - bytes);
         }
 
         /// <summary>レコードを改行で区切って CP932 で書く。</summary>
@@ -112,17 +128,41 @@
             return Directory.GetFiles(dir, pattern).Single();
         }
 
-        /// <summary>一括請求ファイルを CP932 で読み、250桁ずつのレコードにする（改行なし）。</summary>
+        /// <summary>一括請求ファイルを250バイトずつ区切り、CP932 で読んだレコードにする（改行なし）。</summary>
         internal static List<string> ReadRecords(string path)
         {
-            string text = File.ReadAllText(path, Cp932);
-            Assert(text.Length % 250 == 0, "250桁の倍数でない: " + text.Length);
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert(bytes.Length % 250 == 0, "250桁の倍数でない: " + bytes.Length);
             List<string> records = new List<string>();
-            for (int i = 0; i < text.Length; i += 250)
-            {
-                records.Add(text.Substring(i, 250));
+            for (int i = 0; i < bytes.Length; i += 250)
+            {
+                records.Add(Decode(bytes, i, 250, "レコード " + (i / 250 + 1)));
             }
             return records;
+        }
+
+        /// <summary>レコードの項目（start は0始まりのバイト位置、length はバイト数。CP932 の桁で数える）。</summary>
+        internal static string Field(string record, int start, int length)
+        {
+            byte[] bytes = Cp932.GetBytes(record);
+            Assert(start >= 0 && length >= 0 && start + length <= bytes.Length,
+                "レコードの外: " + start + "+" + length + " > " + bytes.Length);
+            return Decode(bytes, start, length, "項目 " + start + "+" + length);
+        }
+
+        /// <summary>bytes の start から length バイトを CP932 で読む。前後の境目で2バイト文字が切れていれば失敗。</summary>
+        private static string Decode(byte[] bytes, int start, int length, string where)
+        {
+            try
+            {
+                // 先頭より前が1バイト目で終わっていないか（start が2バイト文字の途中でないか）
+                Cp932Strict.GetString(bytes, 0, start);
+                return Cp932Strict.GetString(bytes, start, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new Xunit.Sdk.XunitException(where + " で2バイト文字が切れている");
+            }
         }
 
         /// <summary>確認表（.xls）の1枚目のシートのセルの文字列（行・列は1始まり）。</summary>
